A pair's measurement set answers its summary questions unevenly. The worst margin comes only for the whole pair, the combined status only for one end at a time, and whether anything was measured only for the remote end. Code that reports per end, or needs one verdict per pair, has to pick slots and compare them itself, and can easily get the null handling or tie order wrong. Let callers ask for the worst margin at one end, the status of the whole pair, and whether the main end has a measurement. Everything already offered must keep its present results.

The set holds four slots, a worst margin and a worst value for each of the two ends, and the questions it can answer about them do not line up. WorstMarginMeasurement looks at all four slots and returns one measurement for the pair. GetStatus takes an end and, as its summary says, keeps the lowest Status value among that end's filled slots. HasRemoteMeasurement tells whether either remote slot is filled, with no counterpart for the main end. Each is useful, but each stops at a different scope.

FrequencyTest keeps an array of these sets, one per pair ID, and loops over it. A loop like that probably wants one status per pair, and anything that prints main and remote side by side probably wants a worst margin for each. Today such code has to fetch both slots of an end, check each for null and call IsMarginLessThan in the right direction. That rule belongs to the set, which already applies it in one getter, so the set should offer it for a single end too.

The cause is simple: the comparison lives inside the loop of the WorstMarginMeasurement getter, over a fixed array of four fields, and nothing else can reach it. I move that one step into a private static helper, LowerMargin, which takes the current pick and a candidate. It returns the candidate only when the candidate is non-null and either the current pick is null or the candidate's IsMarginLessThan returns true against it. That is the condition the loop uses now, word for word in meaning, so null handling and ties are decided in one place for both scopes.

With the helper in place, GetWorstMarginMeasurement(CopperEnd end) is one call on the two slots that GetMeasurement gives for that end, the worst margin slot first. The worst value slot replaces it only when its margin is less, so a tie keeps the worst margin slot, matching the field order used for the pair. If the same measurement object sits in both slots, either outcome returns that object. GetMeasurement ends in null for an end it does not recognise, so an unknown end gives null from the new method as well, and no separate guard is needed.

The tempting way to write the pair-wide getter is to take the two per-end answers and compare those. I decide against it, because that groups the comparisons differently. If margins are floating point and one of them is NaN, which I would have to check, the grouping matters. Take a main worst margin of 3.0, an empty main worst value, a remote worst margin of NaN and a remote worst value of 1.0. The present loop keeps 3.0 when it meets NaN, then moves to 1.0. Grouped by end, 1.0 does not beat NaN, NaN does not beat 3.0, and the answer becomes 3.0. So the getter chains LowerMargin over the four fields in their present order, each step feeding the next, and it gives 1.0 as it does now.

An ordinary example shows the gain. Suppose the main slots hold margins 4.2 and 3.1, the remote worst margin slot holds 2.5 and the remote worst value slot is empty, and assume IsMarginLessThan compares those numbers directly. The present getter picks 4.2, then 3.1, then 2.5, skips the empty slot and returns the 2.5 measurement; the chained calls take the same steps to the same object. What a caller cannot ask today is the worst margin at the main end. The new method answers 3.1 for CopperEnd.Main and 2.5 for CopperEnd.Remote.

For the status of the whole pair I add a PairStatus property that asks GetStatus for each end and returns the lower of the two. Here the grouping is harmless, since these are plain ordered values and the lowest of two lows is the lowest overall. An end with no filled slot reports NotSet, the value GetStatus starts from and only ever lowers, so an unmeasured remote end cannot hide a lower status from the main end. If nothing is filled at either end, both answers are NotSet and so is the result. Building on GetStatus also keeps the two scopes in agreement should its rule ever change.

HasMainMeasurement mirrors HasRemoteMeasurement: true when either main slot is non-null. I keep the existing property as it stands and do not turn both into a method taking an end, because callers may already read it and a matching pair of properties is easier to find. I add no pair-wide presence flag, since WorstMarginMeasurement is null exactly when all four slots are null and already answers that question.

All of the additions only read the slots, so they are safe on the copies that a foreach over an array of structs hands out. They also work on a default element, where every slot is null: both margin queries give null, PairStatus gives NotSet and HasMainMeasurement gives false. The comment at the top describes what each member covers, so it has to mention the new ones, while its remark about copying on assignment still holds.

A test should pin the four-slot order first, including a tie, where the earlier slot must win, and sets with gaps in different positions. It should then check the per-end query with both slots filled, one filled and none, and confirm that a lower margin at the other end does not leak in. For the status, the cases worth having are the lower value at main, the lower value at remote, one end empty and both empty. A set with only a main worst value should report a main measurement and no remote one.

@@ -1,9 +1,11 @@
 /*
  * Holds up to four measurements for one pair: worst margin and worst value at the main and remote
  * ends. GetMeasurement and SetMeasurement choose a slot from the end and the worstMargin flag.
- * WorstMarginMeasurement compares every filled slot, and GetStatus combines the two slots of one
- * end into a single status. Being a struct, it is copied on assignment, so SetMeasurement on a
- * copy leaves the original unchanged.
+ * WorstMarginMeasurement compares every filled slot, GetWorstMarginMeasurement only those of one
+ * end. GetStatus combines the two slots of one end into a single status, and PairStatus does so
+ * for both ends. HasMainMeasurement and HasRemoteMeasurement tell whether an end has a filled
+ * slot. Being a struct, it is copied on assignment, so SetMeasurement on a copy leaves the
+ * original unchanged.
  */
 namespace TesterInterfaceBase
 {
@@ -18,22 +20,12 @@
     {
       get
       {
-        SingleMeasurement singleMeasurement1 = null;
-        // Slots are visited in field order. A later slot replaces the current pick only when
-        // IsMarginLessThan returns true against it. The result is null when all four slots are
-        // null.
-        foreach (SingleMeasurement singleMeasurement2 in new SingleMeasurement[4]
-        {
-          this.mainWorstMargin,
-          this.mainWorstValue,
-          this.remoteWorstMargin,
-          this.remoteWorstValue
-        })
-        {
-          if (singleMeasurement2 != null && (singleMeasurement1 == null || singleMeasurement2.IsMarginLessThan(singleMeasurement1)))
-            singleMeasurement1 = singleMeasurement2;
-        }
-        return singleMeasurement1;
+        // Slots are compared one after another in field order, not end against end, so that the
+        // pick does not depend on how the comparisons are grouped. The result is null when all
+        // four slots are null.
+        SingleMeasurement worst = LowerMargin(this.mainWorstMargin, this.mainWorstValue);
+        worst = LowerMargin(worst, this.remoteWorstMargin);
+        return LowerMargin(worst, this.remoteWorstValue);
       }
     }
 
@@ -47,6 +39,25 @@
         return this.remoteWorstMargin;
       // An end other than Main or Remote gives null.
       return end == CopperEnd.Remote && !worstMargin ? this.remoteWorstValue : null;
+    }
+
+    /// <summary>
+    /// Gives the measurement with the lower margin of the two slots of one end. On a tie the worst
+    /// margin slot is kept. With no filled slot, or an end other than Main or Remote, the result
+    /// is null.
+    /// </summary>
+    public SingleMeasurement GetWorstMarginMeasurement(CopperEnd end)
+    {
+      return LowerMargin(this.GetMeasurement(end, true), this.GetMeasurement(end, false));
+    }
+
+    // The candidate replaces the current pick only when it is filled and either there is no pick
+    // yet or IsMarginLessThan returns true against it.
+    private static SingleMeasurement LowerMargin(SingleMeasurement current, SingleMeasurement candidate)
+    {
+      if (candidate != null && (current == null || candidate.IsMarginLessThan(current)))
+        return candidate;
+      return current;
     }
 
     public void SetMeasurement(SingleMeasurement sm, CopperEnd end, bool worstMargin)
@@ -65,6 +76,20 @@
         if (end != CopperEnd.Remote || worstMargin)
           return;
         this.remoteWorstValue = sm;
+      }
+    }
+
+    /// <summary>
+    /// The lower of the two GetStatus values for the main and remote ends. An end with no filled
+    /// slot counts as NotSet, and NotSet is returned when no slot is filled at all.
+    /// </summary>
+    public ResultStatus PairStatus
+    {
+      get
+      {
+        ResultStatus mainStatus = this.GetStatus(CopperEnd.Main);
+        ResultStatus remoteStatus = this.GetStatus(CopperEnd.Remote);
+        return remoteStatus < mainStatus ? remoteStatus : mainStatus;
       }
     }
 
@@ -92,6 +117,8 @@
       return resultStatus;
     }
 
+    public bool HasMainMeasurement => this.mainWorstMargin != null || this.mainWorstValue != null;
+
     public bool HasRemoteMeasurement => this.remoteWorstMargin != null || this.remoteWorstValue != null;
   }
 }
